When worksheets are renamed or deleted, Scenario Manager quietly rewrites or drops the affected inputs and scenarios. Opening it says nothing, applying a scenario shows only a generic warning, and the repaired list is never marked for saving, so the workbook can keep stale data.

On both opening and applying, the user should be told which worksheets and scenarios were affected, in a message that stays short, and whether the chosen scenario was skipped. Repairs should reach the cache and the next workbook save. Dropping a scenario that has no inputs counts as a repair too. Linking must keep repairs in memory only.

The validation pass already does the hard part. It walks every scenario, matches each input by worksheet GUID, rewrites the name and address when the sheet has been renamed, removes the input when the GUID is gone, and queues a scenario for deletion when nothing is left in it. What it does not do is remember any of that. All it hands back is a single bool, so every caller knows that something changed and none of them can say what.

The two callers that face the user handle that bool differently. ApplyScenario shows a fixed warning that a worksheet has been renamed or deleted. InitializeDbSheetAndLoadScenarios ignores the result altogether. Someone who deletes a sheet and then opens the manager can therefore find a scenario gone with no explanation, which looks like data loss even though the removal is deliberate.

The second gap is persistence. The comment at the end of the pass says plainly that isModified is never set and the cache file is not rewritten. The repaired list lives only in memory unless some other change happens to mark the list. The stored copy keeps the old names and dead inputs, and the same repair has to be made again when that copy is next loaded. Once opening shows a message, this matters more, because the same message would come back each time.

Take a scenario called Base with inputs at "[Sheet1]B4" and "[Costs]C2", where Sheet1 has been renamed to Inputs and Costs has been deleted. Today applying it shows "Your worksheet has been renamed or deleted. Scenario Manager has been refreshed." and opening the manager shows nothing. Under the new code both give that same text followed by "Renamed worksheets: 'Sheet1' is now 'Inputs'. Missing worksheets: 'Costs'. Scenarios that lost inputs: 'Base'."

If Base has only the input on Costs, the pass deletes it entirely. DoesScenarioExist then returns false and nothing is applied, yet today's warning does not mention that. The new message ends its list with "Scenarios deleted because no inputs remain: 'Base'." and ApplyScenario adds "The selected scenario was not applied." The return value still reports the repair and not the application, because ScenarioAdapter passes it straight on and its callers probably use it to decide whether to refresh.

I want the details gathered inside the pass itself. Comparing the list before and after would need a deep copy of every scenario and would then have to rediscover facts the loop already holds. So the loop moves into RepairScenarioInputData, which returns a small private summary, and ValidateScenarioInputData stays public with the same signature and answers from that summary. The class is exposed to COM through AutoDual, so keeping every new member private also avoids disturbing the interface that script callers bind to.

Marking and writing should not happen inside the pass, tempting as it is to put them in one place. InitializeScenarioManagerForLinking runs the same validation on a workbook it is only linking to, and the linking code in ScenarioLinkManager and SameScenarioUpdateInvoker creates or initializes managers for that purpose. Writing a cache file or flagging a save from there would touch state that probably belongs to another manager. The linking entry point therefore keeps calling the bool version, with a comment saying why, and only opening and applying store the result.

Storing means setting isModified and then calling CacheFileManager.UpdateTempFile with the list and the workbook path. The flag is set first, so the next save still has its signal if the file write fails. I expect the save handler to write the list into the hidden sheet when it sees that flag. One visible consequence is that a save following a repair now does this extra work, which is exactly what is wanted.

In ApplyScenario the repair is stored before the automation action runs. If the action throws, the repair is already recorded. The reverse danger is that a failed cache write stops a scenario from being applied, which it cannot do today, since applying writes no file. For that reason the helper catches the failure and sends it to the debug output. The list in memory is correct and flagged either way, so nothing is lost by carrying on.

There is a corner the old comment gets wrong. It claims an empty scenario is deleted only after an input was removed, but the check is simply whether ScenarioInputs.Count is zero, so a scenario that arrives with no inputs is deleted as well while wasModified stays false. The summary counts a deleted scenario as a change, so this case now returns true, is stored and is announced. As no worksheet is involved there, the message leaves out the sentence about renamed or deleted worksheets.

Names can be missing. The pass already treats a null WorksheetID as a lost sheet, and an input like that may well have no WorksheetName either. The summary records the change in every case but lists a worksheet only when it has a name to show; the scenario is still listed, so the user has something to go on. For a deleted sheet the name shown is the last one stored with the input, which may lag behind a rename made just before the deletion.

Length needs a bound, since this ends up in a toast. Several inputs usually point at the same sheet, so each entry is listed once. Each list shows at most three entries followed by a count: five missing sheets read as three names "and 2 more". I prefer that to a bare total, because the first few names are normally enough to recognise what happened.

One limit remains. A repair found on opening does not mark the Excel workbook itself as changed, so closing without saving leaves the stored data as it was and the message appears again next time. I think that is right: forcing a save prompt merely because someone opened the manager would be worse, and the message stays true until the workbook is saved.

Tests should pin down the rename case, the partial loss and the full loss, checking the message, the returned bool and that isModified is set after both opening and applying. A second open straight afterwards should show nothing. A scenario with no inputs at all should give the message without the worksheet sentence. The linking entry point should repair the list in memory while leaving isModified and the cache file untouched, and a list of four missing sheets should end in "and 1 more".

@@ -30,6 +30,8 @@
         // data items
         public ScenarioList scenarioList;
         const string dbSheetName = "MITEZA_HiddenDbScenarioSheet";
+        // keeps the repair notification short enough for a toast
+        const int maxNamesInRepairMessage = 3;
 
 
         /************************************************************************************************************/
@@ -320,7 +322,12 @@
         {
             // Stale inputs are repaired or removed first, so a scenario whose sheets are all gone
             // is deleted and not applied.
-            bool wasModified = ValidateScenarioInputData(workbook);
+            ScenarioRepairSummary repairs = RepairScenarioInputData(workbook);
+            if (repairs.HasChanges)
+            {
+                // Stored before applying, so the repair is kept even if the action fails.
+                SaveRepairsToCache();
+            }
             // An unknown id applies nothing, but any repair still gets reported and returned.
             if (DoesScenarioExist(Id))
             {
@@ -330,11 +337,16 @@
                 action.Execute();
             }
             // The return value reports the repair, not whether a scenario was applied.
-            if (wasModified)
-            {
-                ToastNotificationManager.Instance.Show("Your worksheet has been renamed or deleted. Scenario Manager has been refreshed.", FENDALIO.Interfaces.ToastNotificationType.Warning);
-            }
-            return wasModified;
+            if (repairs.HasChanges)
+            {
+                string message = repairs.BuildMessage();
+                if (!DoesScenarioExist(Id))
+                {
+                    message += " The selected scenario was not applied.";
+                }
+                ShowRepairMessage(message);
+            }
+            return repairs.HasChanges;
         }
 
         //called by javascript 
@@ -463,7 +475,13 @@
             }
             if (scenarioList.ScenarioDataList.Count > 0)
             {
-                ValidateScenarioInputData(workbook);
+                ScenarioRepairSummary repairs = RepairScenarioInputData(workbook);
+                if (repairs.HasChanges)
+                {
+                    // Without a message, scenarios would seem to vanish when the manager opens.
+                    SaveRepairsToCache();
+                    ShowRepairMessage(repairs.BuildMessage());
+                }
             }
         }
 
@@ -498,6 +516,8 @@
             // unlike in the other load paths.
             if (scenarioList.ScenarioDataList != null && scenarioList.ScenarioDataList.Count > 0)
             {
+                // Repairs stay in memory here. This manager only links to the workbook, so it
+                // neither rewrites the cache file nor marks the list for saving.
                 ValidateScenarioInputData(workbookToCheck);
             }
         }
@@ -553,9 +573,17 @@
 
         // Used to validate if any scenario inputs have been invalidated
         // e.g. Worksheetname or Worksheet has been removed, hence Guid is not in our Cache Json
+        // Returns -> bool: True if anything was updated or removed. The result is kept in memory only.
         public bool ValidateScenarioInputData(Workbook workbook)
         {
-            bool wasModified = false;
+            return RepairScenarioInputData(workbook).HasChanges;
+        }
+
+        // Does the work for ValidateScenarioInputData and records what was changed, so that callers
+        // can tell the user about it and decide whether to store the repaired list.
+        private ScenarioRepairSummary RepairScenarioInputData(Workbook workbook)
+        {
+            ScenarioRepairSummary summary = new ScenarioRepairSummary();
             // The sheet map is built once per call, and every input is checked against it by GUID.
             Dictionary<string, string> openWorksheetIdToOpenWorksheetName = GetOpenWorksheetData(workbook);
 
@@ -584,7 +612,7 @@
                             // The address is rewritten along with the name because GetSheetName on
                             // the address is what locates the sheet elsewhere.
                             scenarioInput.Address = GetUpdatedCellAddress(scenarioInput.Address, openWorksheetName);
-                            wasModified = true;
+                            summary.AddRenamedWorksheet(scenarioInputWorksheetName, openWorksheetName);
                         }
                     }
 
@@ -593,13 +621,13 @@
                     else
                     {
                         scenarioInputsToRemove.Add(scenarioInput.Id);
+                        summary.AddRemovedInput(scenarioInputWorksheetName);
                     }
                 }
 
                 // Finally, update any scenarios that are now invalid after clearing out any removed Worksheets
                 if (scenarioInputsToRemove.Count > 0)
                 {
-                    wasModified = true;
                     foreach (string id in scenarioInputsToRemove)
                     {
                         scenario.ScenarioInputs.Remove(id);
@@ -612,16 +640,131 @@
                     // The scenario is only queued for deletion here, because removing it from the
                     // dictionary being enumerated would throw.
                     scenariosToDelete.Add(scenario.Id);
+                    summary.AddDeletedScenario(scenario.ScenarioName);
+                }
+                else if (scenarioInputsToRemove.Count > 0)
+                {
+                    // The scenario can still be applied, but only to the inputs that are left.
+                    summary.AddReducedScenario(scenario.ScenarioName);
                 }
             }
 
             // Lastly, delete scenarios without any scenario inputs
             DeleteScenariosWithNoScenarioInputs(scenariosToDelete);
 
-            // Deleting empty scenarios does not set wasModified on its own, but it only happens
-            // after an input was removed, which already set it. The list's isModified flag is
-            // never set here, and the cache file is not rewritten.
-            return wasModified;
+            // A deleted scenario counts as a change even if it had no inputs to begin with. The
+            // list's isModified flag is not set here and the cache file is not rewritten; callers
+            // that own the cache do that with SaveRepairsToCache.
+            return summary;
+        }
+
+        // Marks the repaired list for the next workbook save and brings the cache file up to date.
+        private void SaveRepairsToCache()
+        {
+            scenarioList.isModified = true;
+            try
+            {
+                CacheFileManager.UpdateTempFile(scenarioList, WorkbookPath());
+            }
+            catch (Exception ex)
+            {
+                // The repaired list is still in memory and marked as modified, so a failed cache
+                // write should not stop the user from opening the manager or applying a scenario
+                Debug.WriteLine(">>>>>>> SaveRepairsToCache failed: " + ex.Message);
+            }
+        }
+
+        private void ShowRepairMessage(string message)
+        {
+            ToastNotificationManager.Instance.Show(message, FENDALIO.Interfaces.ToastNotificationType.Warning);
+        }
+
+        // Collects what one validation pass changed and words it for the user.
+        private class ScenarioRepairSummary
+        {
+            private readonly List<string> renamedWorksheets = new List<string>();
+            private readonly List<string> missingWorksheets = new List<string>();
+            private readonly List<string> reducedScenarios = new List<string>();
+            private readonly List<string> deletedScenarios = new List<string>();
+            private bool inputsChanged = false;
+
+            public bool HasChanges
+            {
+                get { return inputsChanged || deletedScenarios.Count > 0; }
+            }
+
+            public void AddRenamedWorksheet(string oldName, string newName)
+            {
+                inputsChanged = true;
+                // Saved data may lack the old name. The change still counts, there is just
+                // nothing useful to list.
+                if (!string.IsNullOrEmpty(oldName))
+                {
+                    AddOnce(renamedWorksheets, Quote(oldName) + " is now " + Quote(newName));
+                }
+            }
+
+            public void AddRemovedInput(string worksheetName)
+            {
+                inputsChanged = true;
+                if (!string.IsNullOrEmpty(worksheetName))
+                {
+                    AddOnce(missingWorksheets, Quote(worksheetName));
+                }
+            }
+
+            public void AddReducedScenario(string scenarioName)
+            {
+                AddOnce(reducedScenarios, Quote(scenarioName));
+            }
+
+            public void AddDeletedScenario(string scenarioName)
+            {
+                AddOnce(deletedScenarios, Quote(scenarioName));
+            }
+
+            public string BuildMessage()
+            {
+                List<string> sentences = new List<string>();
+                if (inputsChanged)
+                {
+                    sentences.Add("Your worksheet has been renamed or deleted.");
+                }
+                sentences.Add("Scenario Manager has been refreshed.");
+                AddSentence(sentences, "Renamed worksheets", renamedWorksheets);
+                AddSentence(sentences, "Missing worksheets", missingWorksheets);
+                AddSentence(sentences, "Scenarios that lost inputs", reducedScenarios);
+                AddSentence(sentences, "Scenarios deleted because no inputs remain", deletedScenarios);
+                return string.Join(" ", sentences);
+            }
+
+            private static void AddSentence(List<string> sentences, string title, List<string> entries)
+            {
+                if (entries.Count == 0)
+                {
+                    return;
+                }
+                string listed = string.Join(", ", entries.Take(maxNamesInRepairMessage));
+                if (entries.Count > maxNamesInRepairMessage)
+                {
+                    listed += " and " + (entries.Count - maxNamesInRepairMessage) + " more";
+                }
+                sentences.Add(title + ": " + listed + ".");
+            }
+
+            // Many inputs can share one worksheet, so each entry is listed a single time.
+            private static void AddOnce(List<string> entries, string entry)
+            {
+                if (!entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            private static string Quote(string name)
+            {
+                return "'" + name + "'";
+            }
         }
 
         /************************************************************************************************************/
